When the fan-speed or power-voltage alarm box holds text that is not a number, pressing Apply replaces that threshold with 0 and saves it, so one typo loses a working alarm setting. Such text should leave the configured threshold in force, and the box should go back to showing it. Typing a valid number, including an explicit 0, must work as it does now.

Apply parses each alarm box with TryParse. When that succeeds, the number goes to the view and to SysConfig. When it fails, the box, the view and the config are all set to 0, and StaticSysData.SaveInfo then runs regardless. A typing slip is therefore handled exactly as if the operator had asked for a threshold of 0, and the value that was configured before is overwritten. A reading is probably compared against the threshold as "at or below", so a saved 0 would leave that alarm all but silent, which is the worst result for a monitoring setting.

The cause is the choice of fallback, not the parsing. SysConfig still holds the last good threshold at the moment the parse fails, so that is the natural value to fall back on. I take it from there, write it back into the box, and then let the same two assignments serve both outcomes. The present code is right to keep the box, the view and the config in agreement, and I want to preserve that. Restoring only the text would rely on the view already matching the config, which is probably so but need not be assumed. Reading the config into fanSpeed and powerVol expects its properties to be int and float, which the values assigned to them today strongly suggest.

I also consider stopping Apply altogether when a box is bad. That would hold back the fan and power counts, which are already taken from the spinners by then, and the other threshold, which may be perfectly good. Treating each box on its own keeps the present behaviour, where one bad entry does not block the rest, and SaveInfo still runs once after both.

Take a configured speed of 800 and the text "8o0". Today the box, the view and the config all end at 0; with the new lines all three end at 800. With a configured voltage of 4.5 and the text "4.5V", today gives 0 and the new lines keep 4.5. Entering "600" for the speed gives 600 either way. An empty box, or a speed too large for an int such as "99999999999", also fails to parse, so it now keeps the configured value too. Anyone who clears a box to mean 0 has to type "0", which parses and is stored as before. Negative numbers parse today and stay accepted, since whether they make sense is a separate question.

A test should set known thresholds, put bad text in one box and a good number in the other, press Apply, and check that the bad one keeps its configured value in the box, view and config while the good one is updated. It should repeat that with the boxes swapped, and pin down that "0" still stores 0. The comment that promises a replacement by 0 becomes false, so it has to change along with the behaviour.

@@ -66,34 +66,28 @@
 			numericUpDown_PowerCnt.ForeColor = System.Drawing.Color.Black;
 
 			int fanSpeed = 0;
-			// Text that doesn't parse as an integer, such as "12a", is replaced by 0 in the box,
-			// the fan view and the config alike, so all three agree.
-			if (int.TryParse(textBox_SpeedValue.Text, out fanSpeed))
+			// Text that doesn't parse as an integer, such as "12a", must not wipe out a working
+			// alarm: the configured threshold stays in force and is put back in the box, so the
+			// box, the fan view and the config agree.
+			if (!int.TryParse(textBox_SpeedValue.Text, out fanSpeed))
 			{
-				UC_ViewStatus._ViewFan.FanAlarmSpeed = fanSpeed;
-				StaticSysData.SysConfig.FanAlarmSpeed = fanSpeed;
+				fanSpeed = StaticSysData.SysConfig.FanAlarmSpeed;
+				textBox_SpeedValue.Text = fanSpeed.ToString();
 			}
-			else
-			{
-				textBox_SpeedValue.Text = "0";
-				UC_ViewStatus._ViewFan.FanAlarmSpeed = 0;
-				StaticSysData.SysConfig.FanAlarmSpeed = 0;
-			}
+			UC_ViewStatus._ViewFan.FanAlarmSpeed = fanSpeed;
+			StaticSysData.SysConfig.FanAlarmSpeed = fanSpeed;
 
 			float powerVol = 0;
 			// Parsed with the current culture's number format, so "12.5" is accepted where '.' is
 			// the decimal separator.
-			if (float.TryParse(textBox_PowerVoltage.Text, out powerVol))
+			// Text that doesn't parse keeps the configured voltage, as for the fan speed.
+			if (!float.TryParse(textBox_PowerVoltage.Text, out powerVol))
 			{
-				UC_ViewStatus._ViewPower.PowerAlarmVoltage = powerVol;
-				StaticSysData.SysConfig.PowerAlarmVoltage = powerVol;
+				powerVol = StaticSysData.SysConfig.PowerAlarmVoltage;
+				textBox_PowerVoltage.Text = powerVol.ToString();
 			}
-			else
-			{
-				textBox_PowerVoltage.Text = "0";
-				UC_ViewStatus._ViewPower.PowerAlarmVoltage = 0;
-				StaticSysData.SysConfig.PowerAlarmVoltage = 0;
-			}
+			UC_ViewStatus._ViewPower.PowerAlarmVoltage = powerVol;
+			StaticSysData.SysConfig.PowerAlarmVoltage = powerVol;
 			// Runs after both thresholds are assigned, so a single save holds the counts and both
 			// alarm values.
 			StaticSysData.SaveInfo();
